The orientation panel shows only one or two bare arrows around a centre dot. Nobody can read a heading from it, or tell by how much the two angles disagree, which is what comparing them is for.

Turn it into a readable dial: a graduated circle with the main degrees numbered, each angle written in its pointer's colour from 0 to 360, and the signed shortest difference shown as a number and a shaded sector. The pointers may shrink to make room. A reading that is not a number shows "N/A" and no pointer. Panels too small for a scale keep just the arrows, and existing calls keep working.

DesenharInclinacao takes one angle, an offset and an optional second angle, and paints a red arrow, perhaps a blue one, and a black dot at the centre. The radius is 0.85 of half the smaller side of the panel. Nothing else is painted, so the drawing has no reference: no circle, no marks, no numbers.

That matters because the panel exists to be read. The tracking screen passes it a precise angle and a movement angle with an offset of -90, so the operator is meant to compare two headings. With bare arrows, a gap of 8 degrees and one of 12 look much the same, and a lone arrow only says roughly up and a bit to the left.

Take a panel of 200 by 200 with angulo 350, angulo2 10 and offset -90. The centre is (100, 100) and the radius 85, so today the red arrow ends near (85.2, 16.3) and the blue one near (114.8, 16.3). The geometry is right, but nothing says 350, 10 or 20 degrees apart. With the dial, the same input writes "350.0°" in red at the top left, "10.0°" in blue at the top right and "-20.0°" in orange at the bottom left, with a 20 degree sector shaded between the arrows. The decimal separator follows the current culture.

The difference is the part that needs care. Subtracting 10 from 350 gives 340, the long way round. I want the shortest turn from the second angle to the first, so DiferencaAngular normalises the subtraction to 0 up to 360 and takes 360 off when the result is above 180. For 350 and 10 that is -20, for 10 and 350 it is 20, and for opposite headings it is 180, never -180. The sign follows the pointers: positive is clockwise on the screen.

FillPie measures angles clockwise from the x axis, which is the convention the pointers already follow, since they add the offset and use cosine for x and sine for y with y growing downwards. The sector can therefore start at angulo2 plus offset and sweep by the signed difference with no conversion. In the example it starts at -80 and sweeps -20, ending at -100, exactly where the red arrow points. Below half a degree I skip the sector, because a sliver that thin would only dirty the two arrows.

For the written angles I choose the range from 0 up to 360, because the scale is numbered 0, 90, 180 and 270 and the text has to agree with it. An input of 725.3 points where 5.3 points, so it should read "5.3°". Rounding comes before normalising: 359.97 formatted directly at one decimal would read 360.0, a value the scale does not have. Rounded first it becomes 360, which normalises to 0 and reads "0.0°".

The numbers need space. Keeping the radius at 0.85 and writing them inside the circle would put them under the arrows at the very headings where they help most. I prefer them outside the circle, so the radius becomes half the smaller side minus the measured width of "270", the widest label. Each label is centred midway between the circle and the edge. On most panels the arrows come out somewhat shorter or longer than before, a fair price for a scale that fits at any font size.

A very small panel cannot hold all that. When half of the smaller side is under 60 pixels, I keep the present radius and paint only the pointers and the dot. A 100 by 100 panel still gets a radius of 42.5 and no text. From 120 pixels up the dial appears, with a font of 9 to 16 pixels that grows with the panel.

Readings come from sensors, probably, so a NaN or an infinite value is conceivable. Today it would flow through the cosine and sine straight into the DrawLine coordinates. Once the panel prints values I have to decide what such a reading looks like, so that pointer is not drawn, its text is "N/A", and the difference is "N/A" too, with no sector. The other pointer still appears, since one bad reading says nothing about the other.

I considered adding a separate drawing method and leaving this one alone. That would keep two versions of the same picture and still require the screen to change before anyone benefited. The signature already carries all the dial needs, so the parameters, their order and the defaults stay as they are, and a call such as the one with -90 and two angles compiles unchanged and simply gets the better picture.

The work splits into small pieces: one paints the scale, one the sector, one the texts, and one turns a centre, a radius and an angle into a point. The last also serves the pointer, so marks and arrows cannot disagree about where an angle lies. It passes a float to GrausParaRadianos, as the pointer does today, so I rely on nothing new there.

Painting order matters. The scale, the sector and the texts go first and the pointers after them, with blue still before red and the black dot last. The scale uses the panel's ForeColor rather than a fixed black, so it should stay legible on a panel whose theme sets a light text colour. The pens, brushes, fonts and string formats are all created inside using blocks, because a paint handler runs often and leaking GDI handles there would hurt.

The angle arithmetic belongs beside the other conversions, and the formatting beside the performance text, which also writes "N/A" for a missing value. FuncoesMatematicas may already have something similar for angles; that still has to be checked, and if it does, these can later delegate to it. The class summary and the method's own comment both need to mention the dial, since a comment speaking only of pointers would no longer be true.

Tests should pin the arithmetic rather than the pixels. NormalizarAngulo gives 270 for -90 and 0 for 360. DiferencaAngular gives -20, 20 and 180 for the pairs above. FormatarAngulo yields zero for 359.97 and "N/A" for NaN. For the drawing itself, painting into a bitmap with one angle, with two, with a NaN and on a panel under 120 pixels is enough to show that no path throws; how it looks deserves a human eye at a few panel sizes.

@@ -15,10 +15,27 @@
 {
     /// <summary>
     /// Funções de uso geral: execução na thread da interface, esperas assíncronas, imagens,
-    /// conversões de bytes e datas, e desenhos dos painéis de orientação.
+    /// conversões de bytes, datas e ângulos, e desenho do mostrador dos painéis de orientação.
     /// </summary>
     public static class FuncoesGlobais
     {
+        #region Constantes do mostrador de orientação
+        // Metade do menor lado do painel (px) a partir da qual a escala cabe; abaixo disso só há ponteiros.
+        private const float MetadeMinimaEscala = 60f;
+
+        // Intervalos da escala, em graus: todas as marcas, as marcas longas e as numeradas.
+        private const int PassoMarcas = 10;
+        private const int PassoMarcasLongas = 30;
+        private const int PassoRotulos = 90;
+
+        // Diferença (graus) abaixo da qual o setor entre os ponteiros não é pintado.
+        private const float AberturaMinimaSetor = 0.5f;
+
+        private static readonly Color CorAngulo = Color.Red;
+        private static readonly Color CorAngulo2 = Color.Blue;
+        private static readonly Color CorDiferenca = Color.DarkOrange;
+        #endregion
+
         #region Threads e tarefas
         /// <summary>
         /// Executa o método na thread que criou o controle (Invoke quando chamado de outra thread).
@@ -156,9 +173,12 @@
         }
 
         /// <summary>
-        /// Desenha no painel o ponteiro do ângulo (vermelho) e, se informado, o do segundo ângulo (azul),
-        /// a partir do centro. Ângulos em graus, somados ao offset; cresce no sentido horário da tela
-        /// (offset -90 põe o 0 para cima).
+        /// Desenha no painel o mostrador de orientação: a escala graduada, o ponteiro do ângulo (vermelho) e,
+        /// se informado, o do segundo ângulo (azul), com os valores escritos nas mesmas cores e a menor
+        /// diferença entre eles (laranja) em número e como setor.
+        /// Ângulos em graus, somados ao offset; cresce no sentido horário da tela (offset -90 põe o 0 para cima).
+        /// Um ângulo NaN ou infinito aparece como "N/A" e sem ponteiro. Em painel pequeno demais para a escala
+        /// só os ponteiros são desenhados.
         /// </summary>
         public static void DesenharInclinacao(Panel pnl, PaintEventArgs e, float angulo, float offset = 0, float? angulo2 = null)
         {
@@ -166,21 +186,106 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             float cx = pnl.ClientSize.Width / 2f;
             float cy = pnl.ClientSize.Height / 2f;
-            float raio = Math.Min(cx, cy) * 0.85f;
+            float metade = Math.Min(cx, cy);
+            float raio = metade * 0.85f;
 
             void Ponteiro(float graus, Color cor, float espessura)
             {
-                double rad = FuncoesMatematicas.GrausParaRadianos(graus + offset);
+                if (!AnguloValido(graus)) return;
+
                 using (var pen = new Pen(cor, espessura) { EndCap = LineCap.ArrowAnchor })
                 {
-                    g.DrawLine(pen, cx, cy, cx + (float)(raio * Math.Cos(rad)), cy + (float)(raio * Math.Sin(rad)));
+                    g.DrawLine(pen, new PointF(cx, cy), PontoPolar(cx, cy, raio, graus + offset));
+                }
+            }
+
+            if (metade >= MetadeMinimaEscala)
+            {
+                float tamanhoFonte = Math.Min(Math.Max(metade * 0.1f, 9f), 16f);
+                using (var fonte = new Font(pnl.Font.FontFamily, tamanhoFonte, GraphicsUnit.Pixel))
+                {
+                    // Os números ficam por fora do círculo: o raio cede a largura do maior deles.
+                    raio = metade - g.MeasureString("270", fonte).Width;
+                    DesenharEscala(g, fonte, pnl.ForeColor, cx, cy, raio, metade, offset);
+                    if (angulo2.HasValue)
+                        DesenharSetorDiferenca(g, cx, cy, raio * 0.5f, angulo, angulo2.Value, offset);
+                    DesenharLeituras(g, fonte, pnl.ClientSize, angulo, angulo2);
                 }
             }
 
             if (angulo2.HasValue)
-                Ponteiro(angulo2.Value, Color.Blue, 2f);
-            Ponteiro(angulo, Color.Red, 3f);
+                Ponteiro(angulo2.Value, CorAngulo2, 2f);
+            Ponteiro(angulo, CorAngulo, 3f);
             g.FillEllipse(Brushes.Black, cx - 4, cy - 4, 8, 8);
+        }
+        #endregion
+
+        #region Partes do mostrador de orientação
+        /// <summary>
+        /// Ponto à distância raio do centro, na direção em graus (0 à direita, crescendo no sentido horário da tela).
+        /// </summary>
+        private static PointF PontoPolar(float cx, float cy, float raio, float graus)
+        {
+            double rad = FuncoesMatematicas.GrausParaRadianos(graus);
+            return new PointF(cx + (float)(raio * Math.Cos(rad)), cy + (float)(raio * Math.Sin(rad)));
+        }
+
+        /// <summary>
+        /// Círculo graduado, com os números centralizados entre o círculo e a borda (metade).
+        /// </summary>
+        private static void DesenharEscala(Graphics g, Font fonte, Color cor, float cx, float cy, float raio, float metade, float offset)
+        {
+            using (var pen = new Pen(cor, 1f))
+            using (var pincel = new SolidBrush(cor))
+            using (var centralizado = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                g.DrawEllipse(pen, cx - raio, cy - raio, 2 * raio, 2 * raio);
+                for (int graus = 0; graus < 360; graus += PassoMarcas)
+                {
+                    float comprimento = raio * (graus % PassoMarcasLongas == 0 ? 0.12f : 0.06f);
+                    g.DrawLine(pen, PontoPolar(cx, cy, raio - comprimento, graus + offset), PontoPolar(cx, cy, raio, graus + offset));
+
+                    if (graus % PassoRotulos == 0)
+                        g.DrawString(graus.ToString(), fonte, pincel, PontoPolar(cx, cy, (raio + metade) / 2, graus + offset), centralizado);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pinta, translúcido, o menor setor que vai do segundo ângulo ao primeiro.
+        /// </summary>
+        private static void DesenharSetorDiferenca(Graphics g, float cx, float cy, float raio, float angulo, float angulo2, float offset)
+        {
+            float abertura = (float)DiferencaAngular(angulo, angulo2);
+            if (!AnguloValido(abertura) || Math.Abs(abertura) < AberturaMinimaSetor) return;
+
+            using (var pincel = new SolidBrush(Color.FromArgb(70, CorDiferenca)))
+            {
+                g.FillPie(pincel, cx - raio, cy - raio, 2 * raio, 2 * raio, angulo2 + offset, abertura);
+            }
+        }
+
+        /// <summary>
+        /// Escreve os valores nos cantos: ângulo em cima à esquerda, segundo em cima à direita, diferença embaixo.
+        /// </summary>
+        private static void DesenharLeituras(Graphics g, Font fonte, Size area, float angulo, float? angulo2)
+        {
+            var retangulo = new RectangleF(0, 0, area.Width, area.Height);
+
+            void Texto(string texto, Color cor, StringAlignment horizontal, StringAlignment vertical)
+            {
+                using (var pincel = new SolidBrush(cor))
+                using (var formato = new StringFormat { Alignment = horizontal, LineAlignment = vertical })
+                {
+                    g.DrawString(texto, fonte, pincel, retangulo, formato);
+                }
+            }
+
+            Texto(FormatarAngulo(angulo), CorAngulo, StringAlignment.Near, StringAlignment.Near);
+            if (!angulo2.HasValue) return;
+
+            Texto(FormatarAngulo(angulo2.Value), CorAngulo2, StringAlignment.Far, StringAlignment.Near);
+            Texto(FormatarDiferencaAngular(angulo, angulo2.Value), CorDiferenca, StringAlignment.Near, StringAlignment.Far);
         }
         #endregion
 
@@ -275,6 +380,29 @@
             return $"{(int)tempo.TotalHours:00}:{tempo.Minutes:00}:{tempo.Seconds:00}";
         }
 
+        private static bool AnguloValido(double angulo)
+        {
+            return !double.IsNaN(angulo) && !double.IsInfinity(angulo);
+        }
+
+        /// <summary>
+        /// Ângulo equivalente de 0 (inclusive) a 360 (exclusive), ex.: -90 vira 270.
+        /// </summary>
+        public static double NormalizarAngulo(double graus)
+        {
+            return (graus % 360 + 360) % 360;
+        }
+
+        /// <summary>
+        /// Menor giro, em graus, da referência até o ângulo: acima de -180 e até 180, positivo no sentido
+        /// horário. Ex.: 350 com referência 10 dá -20.
+        /// </summary>
+        public static double DiferencaAngular(double angulo, double referencia)
+        {
+            double diferenca = NormalizarAngulo(angulo - referencia);
+            return diferenca > 180 ? diferenca - 360 : diferenca;
+        }
+
         /// <summary>
         /// Segundos Unix (com fração, ponto ou vírgula decimal) para a data e hora local.
         /// </summary>
@@ -282,6 +410,26 @@
         {
             double segundos = double.Parse(unix.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
             return DateTimeOffset.FromUnixTimeMilliseconds((long)(segundos * 1000)).LocalDateTime;
+        }
+
+        /// <summary>
+        /// Ângulo de 0 a 360 com uma casa decimal; NaN ou infinito vira "N/A".
+        /// </summary>
+        public static string FormatarAngulo(double angulo)
+        {
+            if (!AnguloValido(angulo)) return "N/A";
+
+            // Arredonda antes de normalizar para que 359,97 apareça como 0 e não como 360.
+            return NormalizarAngulo(Math.Round(angulo, 1)).ToString("0.0") + "°";
+        }
+
+        /// <summary>
+        /// Menor diferença entre os ângulos, com sinal e uma casa decimal; "N/A" se algum for inválido.
+        /// </summary>
+        public static string FormatarDiferencaAngular(double angulo, double referencia)
+        {
+            double diferenca = DiferencaAngular(angulo, referencia);
+            return AnguloValido(diferenca) ? diferenca.ToString("+0.0;-0.0;0.0") + "°" : "N/A";
         }
 
         /// <summary>
